Alerts sent to the car screen can overlap. A simple alert and a two-button alert both go straight to the handler's PresentAlertAsync, and nothing stops a second call from starting while the first alert is still on screen. This can happen when a connection failure is reported twice in quick succession, or when a question arrives while a notice is showing. A car screen probably shows only one alert at a time, so the later alert may fail or displace the first. Alerts should be presented one after another, each waiting until the previous one is dismissed.

Today both default members on ICarScreenAlertHandler forward straight to PresentAlertAsync. DisplayAlert passes the record's title and message with fixed "OK" and "Close" labels. DisplayTwoButtonAlertAsync passes the record's own labels and returns the Task<bool> unchanged. Neither waits for anything. If a second alert comes in while the first is still up, the platform handler is asked to present it at once. The file header already calls PresentAlertAsync the single place both records end up, which makes it the natural choke point.

The overlap is realistic. The base car screen service handles alert messages in an async void method that awaits DisplayAlert, and each incoming message starts its own call. Two-button alerts are started and their Task is sent on through the messenger, so they also begin as soon as they arrive. Nothing in the alert path makes a second alert wait for the first. The CarPlay handler presents an alert template, and a car screen can probably hold only one such template at a time. A second presentation then either fails or pushes the first alert away before the driver has answered it.

I want serialisation inside the two default members, guarded by a private static SemaphoreSlim with a count of one. Interfaces allow private static fields and async default bodies, so this stays within the file. The gate is static rather than per instance, and that matters. Default interface members cannot hold instance state, and SetAlertHandler can swap in a new handler while an alert from the old one is still showing. One shared gate keeps the one-alert rule across such a swap. I also want the gate in the interface rather than in the platform handler. The handler only knows how to show one alert, while the rule about one alert at a time belongs to the contract both records go through.

Each member waits on the gate, awaits PresentAlertAsync inside try, and releases in finally, so an alert that throws still lets the next one through. I deliberately leave off ConfigureAwait(false). On iOS the presentation call touches UIKit and must stay on the main thread. Resuming off the captured context after WaitAsync would call PresentAlertAsync from a pool thread.

Take two AlertMessage("Connection Failed", ...) values sent a moment apart. Today PresentAlertAsync runs twice, and the second call happens while the first "OK"/"Close" alert is still showing. With the gate, the second DisplayAlert call waits at WaitAsync. PresentAlertAsync runs for it only after the first call's task completes, so the driver sees the alerts one after another. Now take a TwoButtonAsyncAlertMessage that arrives while a simple alert is up. Its Task<bool> used to start presenting at once. Now it completes only after the first alert is dismissed and the second is answered, and it still returns whatever PresentAlertAsync reports.

Some things do not change. The labels, the order of arguments and the bool result stay the same. DisplayAlert still returns a plain Task, so callers that await it behave as before, except that the await can last longer. Code that calls PresentAlertAsync directly bypasses the gate. That is acceptable, because the program's callers go through the two Display members. One hazard is re-entrancy. A handler whose PresentAlertAsync itself calls DisplayAlert would wait on itself forever. The iOS handler probably just presents a template, so this should not arise, but the doc comment should make the behaviour clear.

Three places need to change. The interface itself gets the gate and the two reworked members, with their summaries extended to say they wait for any alert already showing. The file header gets the one-at-a-time rule, since its description of how alerts reach the platform would otherwise be incomplete. The SetAlertHandler declaration on ICarScreenService gets a note that changing the handler does not break the ordering, because that is the case the static gate exists for.

A test should use a fake handler whose PresentAlertAsync returns a TaskCompletionSource task and counts its calls. After two DisplayAlert calls, the count should be one until the first source completes, and then it should become two. A second test should make the first call throw and check that the next alert still gets presented. A third should mix DisplayAlert with DisplayTwoButtonAlertAsync and check that the two-button result comes back unchanged once its turn comes.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract the app uses to drive a car screen: its configurations, connection state,
  * CarPlay templates and PID data. Alerts reach the platform through an alert handler, and both
- * alert records end up in that handler's single PresentAlertAsync method. The file also holds a
+ * alert records end up in that handler's single PresentAlertAsync method, one alert at a time, so a
+ * later alert waits until the one on screen has been dismissed. The file also holds a
  * license snapshot built from two sources and a settable holder for enhanced diagnostic data.
  */
 using CarPlay;
@@ -19,21 +20,50 @@
 
 public interface ICarScreenAlertHandler
 {
+    /// <summary>
+    /// Shared by every handler so that only one alert is on the car screen at a time, even when a
+    /// new handler is set while an alert from the previous one is still showing.
+    /// </summary>
+    private static readonly SemaphoreSlim AlertGate = new(1, 1);
+
     Task<bool> PresentAlertAsync(string title, string message, string positiveButtonText, string negativeButtonText);
 
     /// <summary>
     /// Uses fixed "OK" and "Close" button labels. The Task&lt;bool&gt; from PresentAlertAsync is
     /// returned as a plain Task, so callers can await the alert but cannot see which button was
-    /// chosen.
+    /// chosen. Waits until any alert already on screen has been dismissed before presenting; an
+    /// implementation of PresentAlertAsync must not itself call this method.
     /// </summary>
-    Task DisplayAlert(AlertMessage message) => PresentAlertAsync(message.Title, message.Message, "OK", "Close");
+    async Task DisplayAlert(AlertMessage message)
+    {
+        await AlertGate.WaitAsync();
+        try
+        {
+            await PresentAlertAsync(message.Title, message.Message, "OK", "Close");
+        }
+        finally
+        {
+            AlertGate.Release();
+        }
+    }
 
     /// <summary>
     /// Passes the record's own button labels straight through, so the result is whatever
-    /// PresentAlertAsync reports for the positive and negative buttons.
+    /// PresentAlertAsync reports for the positive and negative buttons. Waits until any alert
+    /// already on screen has been dismissed before presenting.
     /// </summary>
-    Task<bool> DisplayTwoButtonAlertAsync(TwoButtonAsyncAlertMessage message) =>
-        PresentAlertAsync(message.Title, message.Message, message.PositiveButtonText, message.NegativeButtonText);
+    async Task<bool> DisplayTwoButtonAlertAsync(TwoButtonAsyncAlertMessage message)
+    {
+        await AlertGate.WaitAsync();
+        try
+        {
+            return await PresentAlertAsync(message.Title, message.Message, message.PositiveButtonText, message.NegativeButtonText);
+        }
+        finally
+        {
+            AlertGate.Release();
+        }
+    }
 }
 
 public interface ICarScreenService
@@ -67,6 +97,10 @@
 
     void SetIsActive(bool value);
 
+    /// <summary>
+    /// Alerts stay one at a time across handlers, so an alert shown through a newly set handler
+    /// still waits for one that the previous handler is showing.
+    /// </summary>
     void SetAlertHandler(ICarScreenAlertHandler alertHander);
 
     IReadOnlyList<CarScreenLoggableItemConfiguration> ItemConfigurations { get; }
